The send tests only ever try exactly two recipients or two items, so they cannot tell a manager that maps each recipient to one id apart from one that happens to return two entries. The refusal test also leaves gaps. It checks a wrong password, but not an unknown user name. It checks a group send with a bad token, but not a many-to-many send. The suite should check that both kinds of send return one id per recipient or item for several sizes, and that all of these refused calls fail quietly.

The class runs every case against a local stand-in built by the fixture. Its job is to show that `ArianTellSmsManager` turns the service's answers into usable results. The two sending cases each build a fixed, two-entry request and assert `answer.data.Count` equals 2. That proves little about the mapping. A manager that always answers two ids would pass. So would one that ignores all but the first two recipients, or one that only works when the list has more than one entry. The single-recipient case is the most likely to go wrong in practice, because a one-element array is where serialisation differences tend to show up, and no case with a valid token sends one.

The refusal case covers three refusals. One is a token request with the right user and wrong password. One is a credit request with an unknown token. The last is a group send with an unknown token. Its comment promises that refused calls give an unsuccessful answer with null data "instead of throwing". `ManyToManySendSms` is the other sending call and is never sent with a bad token, so that promise is not checked for it. A token request for a user name the stand-in does not know is not checked either. Only the password half of the login is tested.

I could rewrite the two existing sending facts as theories. I prefer to leave them as they are and add theories next to them. The two-entry facts are readable examples that match the names they carry, and keeping them drops no check. The new theories are driven by a count. They build the request with `Enumerable.Range(1, count)`, so each one needs `using System.Linq;` at the top. Recipients are formed as `"0912" + i.ToString("D7")`, which yields the same shape as the hand-written numbers. With i = 1 that gives "09120000001", the number the fixed tests already use. With i = 10 it gives "09120000010", still eleven digits.

For the group send I pick counts 1, 3 and 10. One covers the lone-recipient edge, three is an odd size past the existing two, and ten shows the count is not capped at a small number. For many-to-many I pick 1 and 4. Each item gets its own `MessageText` ("Message 1", "Message 2", …) so the items genuinely differ, as they do in the fixed test. The source address stays "3000". Both theories assert `answer.succeeded` and then `Assert.Equal(count, answer.data.Count)`.

Here is what that means for a concrete input. Today the only group request with a valid token holds two numbers, and the test expects 2. With count 1 the new theory sends `DestinationAddress = { "09120000001" }` and expects one id. With count 10 it sends ten distinct numbers and expects ten ids. If the manager or its parsing collapsed a one-element list into a scalar, or truncated a longer one, the mismatch in `data.Count` would now show it.

The refusal case grows in two places. Right after the wrong-password token check I add a token request for "nobody" with the correct password "secret", and it must also come back empty. After the existing group-send assertions I add a many-to-many send of one item with the token "unknown". I expect `manyAnswer.succeeded` to be false and `manyAnswer.data` to be null, the same shape the group send already shows. The comment above the case currently names an unsuccessful answer with null data as if only one sending call existed. I reword it to say that both sending calls behave this way and that an unknown user is refused like a wrong password.

These additions rest on a few assumptions about the stand-in. It is constructed with user "demo" and password "secret", and it probably rejects any other user name, not only a wrong password. It probably answers one id per destination, since it gives two for two today. It probably treats the many-to-many endpoint's token the same way it treats the group endpoint's. If the stand-in only compared the password, the unknown-user assertion would expose that. That is still worth knowing, since the manager is meant to be tested against realistic refusals.

Nothing in the fixture, the existing facts or the manager's calling shape changes. Every call still passes the same third argument, 1. The same shared `_manager` instance sends everything, and the class fixture still sets the base URL before any case runs. Each theory row fetches its own token as the existing facts do, so rows stay independent of ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -61,6 +62,24 @@
             Assert.Equal(2, answer.data.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public async Task SendGroupSms_SomeNumbers_AnswersOneIdPerNumber(int count)
+        {
+            var requestModel = new ArianTellGroupSendRequestModel
+            {
+                SourceAddress = "3000", MessageText = "Hello",
+                DestinationAddress = Enumerable.Range(1, count).Select(i => "0912" + i.ToString("D7")).ToArray()
+            };
+
+            var answer = await _manager.SendGroupSms(requestModel, await _manager.GetScopeToken(), 1);
+
+            Assert.True(answer.succeeded);
+            Assert.Equal(count, answer.data.Count);
+        }
+
         [Fact]
         public async Task ManyToManySendSms_TwoItems_AnswersTwoIds()
         {
@@ -76,6 +95,24 @@
             Assert.Equal(2, answer.data.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task ManyToManySendSms_SomeItems_AnswersOneIdPerItem(int count)
+        {
+            var items = Enumerable.Range(1, count)
+                .Select(i => new ArianTellManyToManySendRequestModel
+                {
+                    SourceAddress = "3000", MessageText = "Message " + i, DestinationAddress = "0912" + i.ToString("D7")
+                })
+                .ToArray();
+
+            var answer = await _manager.ManyToManySendSms(items, await _manager.GetScopeToken(), 1);
+
+            Assert.True(answer.succeeded);
+            Assert.Equal(count, answer.data.Count);
+        }
+
         [Fact]
         public async Task GetCredit_AnswersTheCreditLeft()
         {
@@ -87,9 +124,10 @@
         [Fact]
         public async Task RefusedCalls_AnswerEmptyTokenZeroCreditAndNoIds()
         {
-            // Refused calls give an empty token, "0" credit, and an unsuccessful answer with null
-            // data instead of throwing.
+            // Refused calls give an empty token (wrong password or unknown user), "0" credit, and
+            // an unsuccessful answer with null data from both sending calls instead of throwing.
             Assert.Empty(await new ArianTellSmsManager("demo", "wrong").GetScopeToken());
+            Assert.Empty(await new ArianTellSmsManager("nobody", "secret").GetScopeToken());
             Assert.Equal("0", await _manager.GetCredit("unknown"));
 
             var answer = await _manager.SendGroupSms(new ArianTellGroupSendRequestModel
@@ -99,6 +137,14 @@
 
             Assert.False(answer.succeeded);
             Assert.Null(answer.data);
+
+            var manyAnswer = await _manager.ManyToManySendSms(new[]
+            {
+                new ArianTellManyToManySendRequestModel { SourceAddress = "3000", MessageText = "Hi", DestinationAddress = "09120000001" }
+            }, "unknown", 1);
+
+            Assert.False(manyAnswer.succeeded);
+            Assert.Null(manyAnswer.data);
         }
     }
 }
